The NY6 option list spells out every per-port option by hand for each of the six ports PA to PF, and it does so five times over: RegPH, PhEn, PhType, CS and LS. A slip in one of those thirty near-identical lines, such as a key for one port paired with the value of another, would be easy to make and hard to spot. Please restructure this so that the ports are stated once and each option is stated once. The resulting list must stay exactly as it is today: same names, same values, same order.

The per-port part of the NY6 list is written as five blocks of six calls. Outside the PhType block, each call names the port twice, once inside the key string and once as the MicronPort argument, so "OPT_PC_RegPH" sits beside MicronPort.PC only because someone typed both correctly. Nothing ties the two together. If they drift apart, the compiler is content and the firmware options are silently wrong for one port.

The PhType block is awkward in a different way. It has no port argument at all: the same comparison of mask.PullHightResistor with PullHighR.circa1K5 is repeated six times, and a comment is needed to tell the reader that all six are meant to be equal. If the value 15 ever has to change, six places must change together, and missing one looks like a deliberate per-port difference.

The four private helpers ToPx_CS, ToPx_LS, ToPx_PhEn and ToPx_RegPH repeat the pattern once more. Each has the same signature and the same call to Common.ToPx_BitEnable, and only the pin property under test differs. To learn what OPT_PA_LS means, a reader goes from the key to a helper and from there to the LargeSink test, although that test is the only interesting part.

So there are really two independent facts here: which ports the family has, and which options exist for each port with the rule for their value. I want each fact in one place. A single ordered array, Ports, holds PA to PF, and AddPortsTo walks it for one option suffix, building the key and asking a delegate for the value. With that, the key and the port handed to the delegate come from the same loop variable and cannot disagree.

On top of that I put AddPinBitsTo, for the four options that come from pin switches. It takes the suffix, the pins and a test on NY6MicronPin, and it makes the same Common.ToPx_BitEnable call the four helpers make now. RegPH, PhEn, CS and LS then become one call each, with the property being tested right beside the option name. PhType goes straight to AddPortsTo, because its value has nothing to do with pins.

A smaller step would be to keep the four ToPx_ helpers and pass them in as delegates. That would clear up the thirty calls but leave four methods that differ in one property name, and the reader would still have to jump to find the rule. They are private, so folding them into one method cannot affect code outside this class.

The other tempting shape is one outer loop over the ports with all five options added inside it. It is shorter still, but it changes the order: the list would run through every option for PA, then every option for PB. Today it runs through all ports for RegPH, then all ports for PhEn, and so on. Whatever writes these options out probably follows list order, so I keep the option as the outer step and the port as the inner one.

The key is built from port.ToString(). MicronPort is used with names PA to PF, and an enum value's default text is its member name, so MicronPort.PD gives "PD" and the key becomes "OPT_PD_" plus the suffix. This would only go wrong if two members of MicronPort shared a numeric value, since the name returned would then be uncertain. That is unlikely for a list of ports, but it is worth a glance at the enum's declaration.

Take a mask whose PullHightResistor is circa1K5. Now, six separate conditional expressions each give 15, under the keys OPT_PA_PhType to OPT_PF_PhType. Afterwards the comparison happens once, phType is 15, and the loop adds the same six keys in the same order, each with 15. For any other resistor setting, phType is 0 and all six entries are 0, again as now.

For a pin-driven option, take a mask where only a PC pin has LargeSink enabled. At present the third LS line calls ToPx_LS with MicronPort.PC, which passes PC, the pins and the LargeSink test to Common.ToPx_BitEnable. Afterwards the third turn of the loop passes the same port, the same pins and an equivalent test to the same method. The value is therefore identical, and it lands under OPT_PC_LS, third in the LS group. The other five ports likewise get whatever that method returns for them today.

One detail in AddPinBitsTo is deliberate. I pass pin => isEnabled(pin) to Common.ToPx_BitEnable, not isEnabled itself. The present calls all hand over a lambda, which converts to whichever delegate type that method declares. A variable already typed as Func<NY6MicronPin, bool> would not convert if the parameter were a Predicate, so wrapping it keeps the call in the form that is known to work. The cost is one extra delegate call per pin tested, which does not matter here.

Keys still pass through AddTo, so the lower-casing its comment describes applies just as before, and OPT_PF_CS still ends up as opt_pf_cs. AddTo does not check for duplicates, which makes the contents of Ports matter: a port listed twice would produce repeated keys for all five options. With six literal members on consecutive lines, such a mistake is much easier to see than it would be among thirty calls.

Two things follow from the new shape. Func lives in the System namespace, so the file needs that using beside the System.Collections ones. The header comment says the builder follows the same pattern as the NY4Q one, which stops being a fair description of how the per-port entries are made, so I reword it to speak of the same kind of entries and to mention the single port list. The remarks about PhType and ConstantSink stay true and stay next to their calls.

A test should pin the whole sequence and not just look up single keys, because order is the property most easily lost here. For a mask with a different switch enabled on each of several ports, it should compare the thirty per-port names and values, in order, with a list written out literally. It should run once with circa1K5 and once with another resistor setting, expecting 15 and then 0 for all six PhType entries. Spelling the expected names out in full also guards against the enum text ever differing from the key text.

@@ -1,6 +1,7 @@
 /*
  * Builds the lower-cased option name and value list for the NY6 family from a configuration file's
- * mask ROM, following the same pattern as the NY4Q builder but over ports PA through PF. Beyond
+ * mask ROM, giving the same kind of entries as the NY4Q builder but over ports PA through PF. The
+ * per-port entries all come from one port list, written option by option. Beyond
  * NY4Q, it adds a constant-sink entry per port, comparator entries and an SPI power flag, and it
  * computes the address width with its own ToAddrBit. The IR and comparator data, control and bit
  * values are fixed constants, so the IR_TX and CMP_SE pins affect only the two enable flags. Each
@@ -8,6 +9,7 @@
  */
 using Quaneno.Configure.Core;
 using Quaneno.Core;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -15,6 +17,19 @@
 {
     static class FirmwarePredefineNY6
     {
+        /// <summary>
+        /// The NY6 ports, in the order their entries appear within each per-port option.
+        /// </summary>
+        private static readonly MicronPort[] Ports =
+        {
+            MicronPort.PA,
+            MicronPort.PB,
+            MicronPort.PC,
+            MicronPort.PD,
+            MicronPort.PE,
+            MicronPort.PF
+        };
+
         /// <summary>
         /// 對應 NY6 的 OTPTDP (N32WL018,N32WL020,N32WL050,N32WL005)
         /// </summary>
@@ -47,43 +62,24 @@
             AddTo(defines, "OPT_IR_TxBit", 4);
             AddTo(defines, "OPT_IR_Carrier", mask.IrCarry == IrCarry.Value1 ? 1 : 0);
 
-            AddTo(defines, "OPT_PA_RegPH", ToPx_RegPH(MicronPort.PA, mask.Pins));
-            AddTo(defines, "OPT_PB_RegPH", ToPx_RegPH(MicronPort.PB, mask.Pins));
-            AddTo(defines, "OPT_PC_RegPH", ToPx_RegPH(MicronPort.PC, mask.Pins));
-            AddTo(defines, "OPT_PD_RegPH", ToPx_RegPH(MicronPort.PD, mask.Pins));
-            AddTo(defines, "OPT_PE_RegPH", ToPx_RegPH(MicronPort.PE, mask.Pins));
-            AddTo(defines, "OPT_PF_RegPH", ToPx_RegPH(MicronPort.PF, mask.Pins));
+            // Per-port options: all ports of one option come before the next option starts.
+            AddPinBitsTo(defines, "RegPH", mask.Pins,
+                pin => pin.RegisterPH == OptionSwitch.Enable);
              
-            AddTo(defines, "OPT_PA_PhEn", ToPx_PhEn(MicronPort.PA, mask.Pins));
-            AddTo(defines, "OPT_PB_PhEn", ToPx_PhEn(MicronPort.PB, mask.Pins));
-            AddTo(defines, "OPT_PC_PhEn", ToPx_PhEn(MicronPort.PC, mask.Pins));
-            AddTo(defines, "OPT_PD_PhEn", ToPx_PhEn(MicronPort.PD, mask.Pins));
-            AddTo(defines, "OPT_PE_PhEn", ToPx_PhEn(MicronPort.PE, mask.Pins));
-            AddTo(defines, "OPT_PF_PhEn", ToPx_PhEn(MicronPort.PF, mask.Pins));
+            AddPinBitsTo(defines, "PhEn", mask.Pins,
+                pin => pin.PullHigh == OptionSwitch.Enable);
 
             // All six ports get the same value from the mask-wide resistor setting: 15 for
             // circa1K5, otherwise 0.
-            AddTo(defines, "OPT_PA_PhType", mask.PullHightResistor == PullHighR.circa1K5 ? 15 : 0);
-            AddTo(defines, "OPT_PB_PhType", mask.PullHightResistor == PullHighR.circa1K5 ? 15 : 0);
-            AddTo(defines, "OPT_PC_PhType", mask.PullHightResistor == PullHighR.circa1K5 ? 15 : 0);
-            AddTo(defines, "OPT_PD_PhType", mask.PullHightResistor == PullHighR.circa1K5 ? 15 : 0);
-            AddTo(defines, "OPT_PE_PhType", mask.PullHightResistor == PullHighR.circa1K5 ? 15 : 0);
-            AddTo(defines, "OPT_PF_PhType", mask.PullHightResistor == PullHighR.circa1K5 ? 15 : 0);
+            int phType = mask.PullHightResistor == PullHighR.circa1K5 ? 15 : 0;
+            AddPortsTo(defines, "PhType", port => phType);
 
             // CS entries reflect each pin's ConstantSink switch.
-            AddTo(defines, "OPT_PA_CS", ToPx_CS(MicronPort.PA, mask.Pins));
-            AddTo(defines, "OPT_PB_CS", ToPx_CS(MicronPort.PB, mask.Pins));
-            AddTo(defines, "OPT_PC_CS", ToPx_CS(MicronPort.PC, mask.Pins));
-            AddTo(defines, "OPT_PD_CS", ToPx_CS(MicronPort.PD, mask.Pins));
-            AddTo(defines, "OPT_PE_CS", ToPx_CS(MicronPort.PE, mask.Pins));
-            AddTo(defines, "OPT_PF_CS", ToPx_CS(MicronPort.PF, mask.Pins));
+            AddPinBitsTo(defines, "CS", mask.Pins,
+                pin => pin.ConstantSink == OptionSwitch.Enable);
 
-            AddTo(defines, "OPT_PA_LS", ToPx_LS(MicronPort.PA, mask.Pins));
-            AddTo(defines, "OPT_PB_LS", ToPx_LS(MicronPort.PB, mask.Pins));
-            AddTo(defines, "OPT_PC_LS", ToPx_LS(MicronPort.PC, mask.Pins));
-            AddTo(defines, "OPT_PD_LS", ToPx_LS(MicronPort.PD, mask.Pins));
-            AddTo(defines, "OPT_PE_LS", ToPx_LS(MicronPort.PE, mask.Pins));
-            AddTo(defines, "OPT_PF_LS", ToPx_LS(MicronPort.PF, mask.Pins));
+            AddPinBitsTo(defines, "LS", mask.Pins,
+                pin => pin.LargeSink == OptionSwitch.Enable);
 
             // Comparator data and control reuse the constants 20 and 21 used for IR; only CMP_En
             // depends on a CMP_SE pin being present.
@@ -117,6 +113,19 @@
             }
 
             return 18;
+        }
+
+        /// <summary>
+        /// Adds one entry per port for an option, so "RegPH" gives OPT_PA_RegPH through
+        /// OPT_PF_RegPH.
+        /// </summary>
+        private static void AddPortsTo(List<KeyValuePair<string, int>> table, string option,
+            Func<MicronPort, int> toValue)
+        {
+            foreach (MicronPort port in Ports)
+            {
+                AddTo(table, "OPT_" + port.ToString() + "_" + option, toValue(port));
+            }
         }
 
         private static void AddTo(List<KeyValuePair<string, int>> table, string key, int value)
@@ -162,36 +171,15 @@
             }
         }
 
-        private static int ToPx_CS(MicronPort port, 
-            ReadOnlyCollection<MicronPin> pins)
+        /// <summary>
+        /// Adds one entry per port for an option whose value is built from the pins of that port
+        /// that pass the given test.
+        /// </summary>
+        private static void AddPinBitsTo(List<KeyValuePair<string, int>> table, string option,
+            ReadOnlyCollection<MicronPin> pins, Func<NY6MicronPin, bool> isEnabled)
         {
-            // Selects pins with ConstantSink enabled for the given port.
-            return Common.ToPx_BitEnable<NY6MicronPin>(port, pins, 
-                pin => pin.ConstantSink == OptionSwitch.Enable);
-        }
-
-        private static int ToPx_LS(MicronPort port,
-            ReadOnlyCollection<MicronPin> pins)
-        {
-            // Selects pins with LargeSink enabled for the given port.
-            return Common.ToPx_BitEnable<NY6MicronPin>(port, pins,
-                pin => pin.LargeSink == OptionSwitch.Enable);
-        }
-
-        private static int ToPx_PhEn(MicronPort port,
-            ReadOnlyCollection<MicronPin> pins)
-        {
-            // Selects pins with the PullHigh switch enabled for the given port.
-            return Common.ToPx_BitEnable<NY6MicronPin>(port, pins,
-                pin => pin.PullHigh == OptionSwitch.Enable);
-        }
-
-        private static int ToPx_RegPH(MicronPort port,
-            ReadOnlyCollection<MicronPin> pins)
-        {
-            // Selects pins with RegisterPH enabled for the given port.
-            return Common.ToPx_BitEnable<NY6MicronPin>(port, pins,
-                pin => pin.RegisterPH == OptionSwitch.Enable);
+            AddPortsTo(table, option,
+                port => Common.ToPx_BitEnable<NY6MicronPin>(port, pins, pin => isEnabled(pin)));
         }
     }
 }
